A condition can end up disabled while still checked. Setting IsEnabled to false on a ConditionDataEntity leaves IsChecked true and announces only the IsEnabled change. A greyed-out condition therefore keeps its tick in bound views and still counts as selected to any code that reads IsChecked alone. Only code that checks both flags avoids the mistake. Disabling a condition should also drop its selection, and bound views should be told about it. Checking a condition, and loading saved lists where IsChecked comes before IsEnabled, must keep working.

Today every setter on this entity is independent. Each one stores its value and raises PropertyChanged under its own name. The IsEnabled setter assigns isEnabled and raises "IsEnabled", and it never touches isChecked. Nothing in the class links the two flags, so "disabled but checked" is a valid state. A bound check box would show a tick on a control the user can no longer change. The trade-mode logic guards against this by testing IsEnabled && IsChecked. That guard shows the state is unwanted, but every reader has to remember to repeat it.

The fix belongs where the state is created, which is the moment enablement goes away. When IsEnabled is set to false and isChecked is currently true, I clear isChecked and raise "IsChecked" after "IsEnabled". Bindings on the check mark then refresh along with the enabled state. Setting IsEnabled to true does nothing to the selection. Re-enabling a condition leaves it unchecked, and the user checks it again if wanted. A selection the user never made for that state is not resurrected.

The other obvious place is the IsChecked setter, which could refuse true while the condition is disabled. I reject that. The open list is restored through XmlSerializer into an ObservableCollection of these entities, and that probably assigns properties in declaration order. IsChecked is declared before IsEnabled, so during loading a saved checked-and-enabled entry would get IsChecked = true while isEnabled is still its default false. A guard there would drop every saved selection. I also do not want a getter that reports isChecked && isEnabled. It would hide the field's real value, and the serializer would write the masked value, so the stored flag and the in-memory flag would disagree. Clearing on disable keeps the stored value equal to what the getter returns.

Take an entity with IsEnabled true and IsChecked true, then set IsEnabled to false. Under the current lines IsChecked still reads true and only "IsEnabled" is raised. Under the new lines IsChecked reads false, and "IsEnabled" then "IsChecked" are raised. For an entity that is not checked, setting IsEnabled to false behaves exactly as before: isChecked is already false and only "IsEnabled" is raised. Setting IsEnabled to true on any entity also behaves as before.

Loading changes in one case. A saved entry that holds IsChecked true together with IsEnabled false now comes back unchecked, because the IsEnabled assignment during loading clears it. This is the intended consistency, not a format change. The XML still has the same elements in the same order, and entries saved checked and enabled load as before. Code that already tests IsEnabled && IsChecked gets the same answer in every case. For it, a disabled entry never counted as selected anyway.

One edge case still has to be checked. If some view model disables conditions only briefly, for example while a mode is switched, and expects the ticks to survive, it now loses them. From how the flags are used this looks unlikely. IsEnabled probably marks whether a condition applies at all, not a short lock. But callers that toggle IsEnabled back and forth should be reviewed. The IsChecked raise happens only when the flag really flips. That keeps the rule that a setter always raises its own name without adding spurious notices for a property that did not change.

The comments need to follow. The header says each setter raises PropertyChanged with the property's name. That stays true, but it should also say that disabling clears the selection and raises its notice. I add a summary on IsChecked explaining why it can still be set while disabled, so nobody later adds the guard that would break loading. A summary on IsEnabled states the clearing and that re-enabling does not restore the check. The remark about initial values stays correct, since no defaults change.

A test should pin down four things. First, a checked, enabled entity set to disabled reads IsChecked false and raises "IsEnabled" followed by "IsChecked". Second, an unchecked entity raises only "IsEnabled". Third, re-enabling leaves IsChecked false. Fourth, IsChecked can be set true while disabled and then IsEnabled set true, mirroring loading, and the entity ends up checked and enabled. A round trip through the serializer of a checked, enabled entity should also come back checked.

@@ -3,6 +3,8 @@
  * deletability and four text-visibility switches, along with the condition's category and id.
  * Every setter stores the value and raises PropertyChanged with the property's name, even when the
  * value is unchanged, so bound views refresh on each assignment.
+ * Selection follows enablement: disabling a checked condition also clears IsChecked and raises
+ * PropertyChanged for it, so a disabled condition never counts as selected.
  */
 using CppBllWrapper;
 
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Can be set while the condition is disabled, because XML deserialization assigns properties
+        /// in declaration order and so sets IsChecked before IsEnabled. Setting IsEnabled to false
+        /// afterwards clears it again.
+        /// </summary>
         private bool isChecked = false;
         public bool IsChecked
         {
@@ -96,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Disabling a checked condition also unchecks it and raises PropertyChanged for IsChecked
+        /// after IsEnabled. Enabling it again does not restore the check.
+        /// </summary>
         private bool isEnabled = false;
         public bool IsEnabled
         {
@@ -104,6 +115,11 @@
             {
                 this.isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
+                if (!value && this.isChecked)
+                {
+                    this.isChecked = false;
+                    this.RaisePropertyChanged("IsChecked");
+                }
             }
         }
 
